A rectangle shape and a circle shape never hit each other today: the pair falls through every type check in CollisionHelper.IsHit and counts as a miss. A box-shaped object cannot collide with a round one. The pair should be tested properly, in either order.

IsHit chooses a test from the runtime types of the two shapes. It handles circle with circle, rectangle with rectangle, and circle with segment in either order. A CollisionRect paired with a CollisionCircle matches none of these branches, so isHit stays false and only the chain walk continues. An object whose shapes are rectangles can therefore never collide with an object whose shapes are circles, however much they overlap. The header comment even gives this pair as its example of a miss.

I want a dedicated rectangle–circle test beside the existing ones, and two more dispatch branches after the segment branches. Like the segment case, both branches pass the shapes in a fixed order, so the test takes the rectangle first whichever side it came from. For the test itself, I clamp the circle's stage centre into the box, per axis, to find the box's nearest point. The pair hits when the squared distance to that point is within the squared radius. The stage coordinates follow IsHitRect and IsHitCircles: owner position plus offset, with indexX and indexY shifting the box corner. I rejected testing the circle's bounding square against the rectangle, which is what IsHitRect could do. It would report hits near the corners where the circle does not reach.

Touching counts as a hit, which matches IsHitCircles and IsHitSegmentCircle rather than the strict edges of IsHitRect. A centre inside the box clamps to itself and gives distance 0, so it always hits. The header comment has to change, because it names rectangle and circle as an unhandled pair. Rectangle with segment is still a miss and becomes the example instead. Tests should cover both argument orders, an edge-touching case and a corner near-miss.

Take a rect at owner (0,0) with indexX 0, indexY 0 and width and height 10. A circle of radius 4 at (13,5) is false today. With the change, its nearest point is (10,5) and 9 <= 16, so it hits. The same circle at (13,14) has nearest point (10,10): 3² + 4² = 25 > 16, so it misses, although its bounding square touches the box.

@@ -2,10 +2,10 @@
  * Defines hit shapes that belong to a game object and tests pairs of them for overlap. Every shape
  * stores its owner, an offset from the owner's position, an enable flag and a link to a next
  * shape, so one object can carry a chain of shapes. CollisionHelper.IsHit picks a test from the
- * runtime types of the pair: circle with circle, rectangle with rectangle, or circle with segment
- * in either order. When that test misses, it recurses along both chains until some pair hits. Any
- * other pair of types, such as a rectangle and a circle, counts as a miss, and the chain walk goes
- * on.
+ * runtime types of the pair: circle with circle, rectangle with rectangle, or a circle with a
+ * rectangle or a segment in either order. When that test misses, it recurses along both chains
+ * until some pair hits. Any other pair of types, such as a rectangle and a segment, counts as a
+ * miss, and the chain walk goes on.
  */
 using System;
 using System.Windows;
@@ -133,6 +133,17 @@
             else if (second is CollisionCircle && first is CollisionSegment)
             {
                 isHit = IsHitSegmentCircle(second as CollisionCircle, first as CollisionSegment);
+            }
+
+            //四角と丸のあたり判定
+            else if (first is CollisionRect && second is CollisionCircle)
+            {
+                isHit = IsHitRectCircle(first as CollisionRect, second as CollisionCircle);
+            }
+
+            else if (second is CollisionRect && first is CollisionCircle)
+            {
+                isHit = IsHitRectCircle(second as CollisionRect, first as CollisionCircle);
             }
 
 
@@ -227,6 +238,26 @@
             return false;
         }
 
+
+        //四角と丸のあたり判定
+        public static bool IsHitRectCircle(CollisionRect rect, CollisionCircle cir)
+        {
+            double cirX = cir.Owner.position.X + cir.position.X;
+            double cirY = cir.Owner.position.Y + cir.position.Y;
+
+            double left = rect.Owner.position.X + rect.position.X + rect.indexX;
+            double top = rect.Owner.position.Y + rect.position.Y + rect.indexY;
+
+            // The centre clamped into the box is the box's nearest point; touching counts as a hit.
+            double dx = cirX - Math.Max(left, Math.Min(cirX, left + rect.width));
+            double dy = cirY - Math.Max(top, Math.Min(cirY, top + rect.height));
+
+            if (dx * dx + dy * dy <= cir.radius * cir.radius)
+            {
+                return true;
+            }
+            return false;
+        }
 
         public static bool IsHitSegmentCircle(CollisionCircle cir, CollisionSegment seg)
         {
